When a drawing is exported to PDF, its coordinates always land on the page exactly as the caller gives them. A drawing that should sit inside a margin, or beside another view on the same sheet, can only be moved if the caller shifts every line, polyline, arc, surface, image and text itself. Let a caller state once where the drawing's origin lies, and have everything drawn afterwards move by that amount, across pages, until it is changed. Each new export must start unshifted, the caller's coordinate arrays must not be altered, and exports that never use this must come out as today.

Every drawing method here is a thin forwarder. The summary above PdfExportLine says so: coordinates, angles, pen and layer numbers go through as given, with no conversion. That is fine as long as the caller's coordinates are already page coordinates. Once a drawing has to sit somewhere else on the sheet, nothing in these methods helps, and the caller has to add the same two numbers to every argument that happens to be a position.

That work is easy to get wrong, because positions arrive in several forms. A line has two points, a polyline and a colour surface have parallel arrays, an arc has a centre, and images and both kinds of text have a single x and y. Miss one of them and a label or picture stays behind while the rest of the drawing moves. All of these calls already pass through this class, so this is the natural place to apply one shift to all of them.

I considered extra offset parameters on each drawing method. That would double seven signatures, and the caller would still have to repeat the two values on every call, which is most of the burden I want to remove. Asking the controller to do it is the other route, but I would have to rely on a member that I do not know it has. Two static values added to the coordinates just before forwarding need nothing new from the controller.

It does mean this class gains state, which its header comment currently denies, so that comment has to change. The state fits the way the class already works: one controller is shared by all callers, and the file name set by PdfExportBegin is already remembered from one call to the next. The new values are just as shared, so two callers interleaving exports would disturb each other, but they would already do that through FullFileName.

Leftover state is the main risk. If one export sets an origin of 20 and 10 and the next caller knows nothing about it, the second document would come out displaced. So PdfExportBegin puts the origin back to zero before it calls the controller. The consequence is that an origin set before PdfExportBegin is lost, so the setter's summary has to say that it belongs after that call. Only those two methods assign the values, so a new page keeps the current origin, and a caller who wants a different placement per page simply sets it again.

Take an origin of 20 and 10 and a line from 0, 0 to 100, 50. Under the present code the controller receives 0, 0, 100, 50 whatever the caller intended for placement. With the origin applied it receives 20, 10, 120, 60. An arc centred at 30, 40 with radius 5 goes out centred at 50, 50 with the radius still 5 and both angles as given. Only positions move: width, height, text height, angle and scale factor are sizes or directions and must not have the shift added to them.

The arrays need more care. Adding the offset in place would alter the caller's own data, and exporting the same arrays twice would shift them twice. So a small helper builds a new array. For xs holding 0 and 5 with an x origin of 20, the controller gets 20 and 25 while the caller's array still holds 0 and 5. When the offset is zero the helper returns the array it was given, so the controller receives the very same instance as today, null included. With a nonzero offset a null array fails in the helper instead of further on, which seems acceptable for a call that cannot draw anything anyway.

For PdfExportColorSurface I shift xs and ys and leave ifl alone. It is an int array that travels alongside the coordinates and probably describes how the points are grouped, so it should not depend on where the surface sits.

Callers who never set an origin get x plus zero, which is x, so the forwarded values are equal to the present ones. The shift uses the same units and axis directions as the coordinates themselves, since it is a plain addition made before the controller sees them. I am not validating the two values, because these methods check none of their other numbers either.

Tests should pin down the forwarded values for each of the seven drawing calls with a nonzero origin, including that radius, sizes and angles stay put. They should also check that the caller's arrays are unchanged after a polyline and a surface, that negative offsets work, and that a second PdfExportBegin brings the origin back to zero. A last case with no origin set should confirm that the arrays reach the controller as the same instances.

@@ -3,8 +3,9 @@
  * static constructor picks once from a profile setting. Every import and export call goes to that
  * same shared controller, so state left by one call, such as the file name set by PdfExportBegin,
  * is still there for the next. The names pair the calls into Begin and End brackets with page,
- * layer, drawing and extraction calls between them. This class enforces no call order and keeps no
- * state of its own beyond the controller.
+ * layer, drawing and extraction calls between them. This class enforces no call order. Its only
+ * state beyond the controller is the export origin, which is added to the coordinates of every
+ * drawing call and goes back to zero at PdfExportBegin.
  */
 using System;
 
@@ -21,6 +22,13 @@
 		/// process share it, and only the static constructor assigns it.
 		/// </summary>
 		static PdfController pdfController;
+
+		/// <summary>
+		/// The export origin, in the same units as the drawing coordinates. It is shared by all
+		/// callers, like the controller.
+		/// </summary>
+		static double originX;
+		static double originY;
 
 		/// <summary>
 		/// Reads the profile setting once on first use: 0 (also the default when the setting is
@@ -73,10 +81,22 @@
 
         /// <summary>
         /// The controller's PdfExportBegin takes no arguments, so the target path reaches it only
-        /// through FullFileName, which is therefore set first.
+        /// through FullFileName, which is therefore set first. The export origin goes back to zero,
+        /// so an origin set for an earlier export does not move this one.
         /// </summary>
         public static int PdfExportBegin(string fullFileName)
-        { pdfController.FullFileName = fullFileName; return pdfController.PdfExportBegin();  }
+        {
+            pdfController.FullFileName = fullFileName;
+            SetExportOrigin(0, 0);
+            return pdfController.PdfExportBegin();
+        }
+
+        /// <summary>
+        /// Moves everything drawn from now on by x and y, on this page and on later ones, until it
+        /// is called again. Call it after PdfExportBegin, which resets the origin to zero.
+        /// </summary>
+        public static void SetExportOrigin(double x, double y)
+        { originX = x; originY = y; }
 
         public static int PdfExportEnd()
         { return pdfController.PdfExportEnd(); }
@@ -95,33 +115,47 @@
         { pdfController.GetPdfDocumentInfo(fullFileName, out pages, out properties); }
 
         /// <summary>
-        /// The drawing calls pass coordinates, angles, pen and layer numbers through as given, with
-        /// no conversion or validation in this class.
+        /// The drawing calls add the export origin to the coordinates and pass sizes, angles, pen
+        /// and layer numbers through as given, with no other conversion or validation in this class.
         /// </summary>
         public static void PdfExportLine(double x0, double y0, double x1, double y1, int penNumber, int layerNumber)
-        { pdfController.PdfExportLine(x0, y0, x1, y1, penNumber, layerNumber);  }
+        { pdfController.PdfExportLine(x0 + originX, y0 + originY, x1 + originX, y1 + originY, penNumber, layerNumber);  }
         public static void PdfExportPolyLine(double [] xs, double [] ys, int penNumber, int layerNumber)
-        { pdfController.PdfExportPolyLine(xs, ys, penNumber, layerNumber); }
+        { pdfController.PdfExportPolyLine(Shift(xs, originX), Shift(ys, originY), penNumber, layerNumber); }
         public static void PdfExportArc(double xC, double yC, double r,
                         double startAngleR, double endAngleR, int penNumber, int layerNumber)
-        { pdfController.PdfExportArc(xC, yC, r, startAngleR, endAngleR, penNumber, layerNumber); }
+        { pdfController.PdfExportArc(xC + originX, yC + originY, r, startAngleR, endAngleR, penNumber, layerNumber); }
 
 		public static void PdfExportColorSurface(double[] xs, double[] ys, int[] ifl,
 							 int r, int g, int b, int layerNumber)
-        { pdfController.PdfExportColorSurface(xs, ys, ifl, r, g, b, layerNumber); }
+        { pdfController.PdfExportColorSurface(Shift(xs, originX), Shift(ys, originY), ifl, r, g, b, layerNumber); }
 
 		public static void PdfExportImage(double x, double y, double width, double height, string fullFileName, int layerNumber)
-        { pdfController.PdfExportImage(x, y, width, height, fullFileName, layerNumber); }
+        { pdfController.PdfExportImage(x + originX, y + originY, width, height, fullFileName, layerNumber); }
 
         public static void PdfExportTtf (double x, double y, double height, int penNumber, 
                                          int iflag, double angle, string text, string fontName, int layerNumber)
-        { pdfController.PdfExportTtf(x, y, height, penNumber, iflag, angle, text, fontName, layerNumber); }
+        { pdfController.PdfExportTtf(x + originX, y + originY, height, penNumber, iflag, angle, text, fontName, layerNumber); }
 		/// <summary>
-		/// The rich text travels in TextData, while position, size, angle and scale factor go to
-		/// the controller unchanged.
+		/// The rich text travels in TextData. The position is moved by the export origin, while
+		/// size, angle and scale factor go to the controller unchanged.
 		/// </summary>
 		public static void PdfExportRtf(double x, double y, double width, double height, double angle, double scaleFactor, 
                                         TextData textData, int layerNumber)
-        { pdfController.PdfExportRtf(x, y, width, height, angle, scaleFactor, textData, layerNumber); }
+        { pdfController.PdfExportRtf(x + originX, y + originY, width, height, angle, scaleFactor, textData, layerNumber); }
+
+		/// <summary>
+		/// Returns the values with offset added to each. The result is a new array, so the caller's
+		/// array keeps its contents; with offset 0 the given array itself is returned.
+		/// </summary>
+		static double[] Shift(double[] values, double offset)
+		{
+			if (offset == 0)
+				return values;
+			double[] shifted = new double[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				shifted[i] = values[i] + offset;
+			return shifted;
+		}
     }
 }
